The question panel's tests pin very little of either answer mode. The multiple-choice test covers one question of three choices and checks the text of one label, so a blank or wrong label on another button, or a question that uses every button, goes unnoticed. The numpad test types a single number, never presses most digit keys, and looks at the field only after the whole run of erases. Broaden both so that different numbers of choices, every digit, corrections from an empty field and each erase are checked. Keep every check made today.

The present multiple-choice test asks one question with the choices V1, V2 and V3, then compares the visibility of all the buttons with true, true, true, false. That part is sound as far as it goes. The weakness is what follows: only labels[1].text is compared, with V2. If the panel left Button 0 blank, or wrote V2 on Button 2 as well, this test would still pass, because nobody looks at those labels.

The other gap is the number of choices. Three choices on four buttons is one point in a small range, and the ends are the places where a loop over choices or buttons tends to go wrong. With four choices there is no spare button to hide, and with one choice there are three. Neither end is exercised here, so an off-by-one that only shows on a full question would get through.

I want the same test to run over several question sizes rather than to write a sibling for each. A theory with a choice count and a picked index does that, and the row with count 3 and picked 1 is exactly today's case. For that row the visibility comes out as true, true, true, false, the labels read V1, V2, V3, and picking the second label must give V2. The only difference from today's checks is that V1 and V3 are now compared too.

For the row with count 4 and picked 3, the list is V1 to V4, every button must be shown, and the final answer must be V4. For count 1 and picked 0, only Button 0 may be shown and V1 must come back. The row with two choices picks the first of them, so the picked label is not always the last one shown.

Comparing the buttons one at a time instead of as a whole array has a trap. Today's array comparison also fails if the number of labels is not four, since the expected array has four entries. A loop up to a fixed bound would silently ignore a fifth label, so I assert the length of the label array first. The bound is the same number that the panel builder uses for its loop, and I give it one name so the two cannot drift apart.

I leave the text of hidden labels unchecked. The panel may clear a spare label or leave it alone, and either is fine for a player who cannot see the button. Pinning that would turn an accident into a rule. The loop therefore compares the text only where the index is below the count, and compares visibility everywhere.

On the numpad side, the existing test types 4, 2, 7, erases, then types 5, and expects 425. Those are the only digits it ever presses, and since the panel distinguishes keys by their text, a digit that is mishandled would not show. I add a theory whose rows type 123, 456, 789 and 105, which between them press all ten digits. I keep the numbers at three digits, the length that the existing test already reaches, because whether the field has a maximum length is something I would have to check before relying on it.

Two more rows deal with correction. Erase followed by 7 starts on an empty field and must end with 7, and 4, erase, 8 empties the field in the middle and must end with 8. Today an erase on an empty field is tried only at the very end, after a submission, and nothing is typed afterwards. A panel that got stuck at that point, for instance by keeping the placeholder over the new digit, would pass unnoticed. Each row therefore also checks that the placeholder is hidden, that the final answer is still empty before validation, and that it equals the field's number afterwards.

The run of four erases needs sharpening as well. It presses all four keys and then checks that the field is empty and the placeholder is back. If one erase wiped all of 425 at once, the result after four presses would be the same empty field, and the test would agree. By checking after each press, I expect 42, then 4, then nothing, then nothing again. A panel that clears everything fails on the first press, where 42 is wanted and an empty text is found.

The placeholder follows the same steps. It should stay hidden at 42 and at 4, and be shown on the third press as well as the fourth. The present comment already says that an empty field shows the placeholder again, so the stricter check states what the file claims. The last pass through the loop still makes both of today's final checks. I do not pin what the final answer becomes while erasing after a submission, because nothing here says whether it should be kept or withdrawn.

The typing itself is written out today as a loop over key texts, repeated for each run, with the French key names as bare strings. With more cases that becomes noisy, so one small helper presses a run of keys in order, and the two keys that are not digits get names. Those names are constants, which lets a theory row contain them as part of its text. Each row holds its keys as one string separated by spaces, which keeps the table readable and avoids depending on how the test runner binds a variable number of arguments.

I considered a single long scenario that reuses one panel for several questions, which would be shorter. It would mix up two matters, though: whether an answer works, and whether the panel resets between questions. A fresh panel for every row keeps a failure tied to one input, and the count or key text in the failing row says which. The panel's own code should need no change for any of this; if a row does fail, it probably points at a real fault in the panel and should be looked at there rather than softened here.

@@ -3,7 +3,7 @@
  * would: a choice picked from labelled buttons, and a number typed key by key on the numpad. Each
  * test calls Panel() first, since it resets the engine loop and wires the panel's private fields
  * to the parts it makes. The panel tells each pressed key apart only by that key's text, which
- * Key() sets.
+ * Key() sets. Press() sends a run of such keys, so a case can spell its typing as plain texts.
  */
 using System.Collections.Generic;
 using Script;
@@ -17,6 +17,12 @@
     /// <summary>The question panel's multiple-choice and numpad answers, with its parts as the prefab holds them.</summary>
     public class AnswersTests
     {
+        private const int ButtonCount = 4;
+
+        // The texts of the two numpad keys that are not digits.
+        private const string Erase = "Effacer";
+        private const string Validate = "Valider";
+
         /// <summary>
         /// Makes four hidden choice buttons, each with a TextMeshPro label child. The field and
         /// placeholder are left outside the root, so only the panel's references reach them. The
@@ -31,7 +37,7 @@
             question.AddComponent<TextMeshProUGUI>();
             var choices = new GameObject("Choices");
             choices.transform.SetParent(root.transform);
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < ButtonCount; i++)
             {
                 var button = new GameObject("Button" + i);
                 button.transform.SetParent(choices.transform);
@@ -67,20 +73,35 @@
             return key;
         }
 
-        [Fact]
-        public void AChosenAnswerIsKeptAndTheButtonsShownAreThoseOfTheChoices()
+        /// <summary>Presses the keys with these texts on the numpad, in order.</summary>
+        private static void Press(QuestionAndAnswersBehaviour panel, params string[] keys)
+        {
+            foreach (var key in keys) panel.ProcessNumpadInput(Key(key));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(4, 3)]
+        public void AChosenAnswerIsKeptAndTheButtonsShownAreThoseOfTheChoices(int count, int picked)
         {
             var (panel, choices, _, _) = Panel();
-            panel.SetToQcm("Which valve?", new List<string> { "V1", "V2", "V3" });
+            var answers = new List<string> { "V1", "V2", "V3", "V4" }.GetRange(0, count);
+            panel.SetToQcm("Which valve?", answers);
             // With inactive objects included, labels come in hierarchy order, so labels[i] belongs
-            // to Button i; three choices show Buttons 0 to 2 and leave Button 3 hidden.
+            // to Button i; the first count buttons show the choices and the rest stay hidden.
             var labels = choices.GetComponentsInChildren<TextMeshPro>(true);
-            Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(labels, l => l.transform.parent.gameObject.activeSelf));
-            Assert.Equal("V2", labels[1].text);
+            Assert.Equal(ButtonCount, labels.Length);
+            for (var i = 0; i < ButtonCount; i++)
+            {
+                Assert.Equal(i < count, labels[i].transform.parent.gameObject.activeSelf);
+                if (i < count) Assert.Equal(answers[i], labels[i].text);
+            }
 
             // Picking a label keeps that label's text as the final answer.
-            panel.ProcessQCMAnswer(labels[1]);
-            Assert.Equal("V2", panel.GetFinalAnswer());
+            panel.ProcessQCMAnswer(labels[picked]);
+            Assert.Equal(answers[picked], panel.GetFinalAnswer());
         }
 
         [Fact]
@@ -89,19 +110,44 @@
             var (panel, _, input, placeholder) = Panel();
             panel.SetToInput("Dose rate?");
             // Traced: 4, 42, 427, then Effacer drops the last digit to give 42, then 5 gives 425.
-            foreach (var key in new[] { "4", "2", "7", "Effacer", "5" }) panel.ProcessNumpadInput(Key(key));
+            Press(panel, "4", "2", "7", Erase, "5");
             Assert.Equal("425", input.text);
             Assert.False(placeholder.activeSelf);
             // Typing alone leaves the answer empty; only Valider submits the field's text.
             Assert.Equal("", panel.GetFinalAnswer());
 
-            panel.ProcessNumpadInput(Key("Valider"));
+            Press(panel, Validate);
             Assert.Equal("425", panel.GetFinalAnswer());
-            // Three erases empty "425" and the fourth finds nothing left; an empty field shows the
-            // placeholder again.
-            foreach (var key in new[] { "Effacer", "Effacer", "Effacer", "Effacer" }) panel.ProcessNumpadInput(Key(key));
-            Assert.Equal("", input.text);
-            Assert.True(placeholder.activeSelf);
+            // Each erase drops one digit and the fourth finds nothing left; the placeholder comes
+            // back only once the field is empty.
+            foreach (var left in new[] { "42", "4", "", "" })
+            {
+                Press(panel, Erase);
+                Assert.Equal(left, input.text);
+                Assert.Equal(left == "", placeholder.activeSelf);
+            }
+        }
+
+        // The first four rows press every digit; the last two type into a field after an erase has
+        // found it empty or made it so.
+        [Theory]
+        [InlineData("1 2 3", "123")]
+        [InlineData("4 5 6", "456")]
+        [InlineData("7 8 9", "789")]
+        [InlineData("1 0 5", "105")]
+        [InlineData(Erase + " 7", "7")]
+        [InlineData("4 " + Erase + " 8", "8")]
+        public void TheNumberTypedIsTheOneSubmitted(string keys, string number)
+        {
+            var (panel, _, input, placeholder) = Panel();
+            panel.SetToInput("Dose rate?");
+            Press(panel, keys.Split(' '));
+            Assert.Equal(number, input.text);
+            Assert.False(placeholder.activeSelf);
+            Assert.Equal("", panel.GetFinalAnswer());
+
+            Press(panel, Validate);
+            Assert.Equal(number, panel.GetFinalAnswer());
         }
     }
 }
